When a ranked player opens the leaderboard, their own row shows only their value for the selected category. It does not say how far they are behind the player one rank above, although the received rank list can already hold that entry. Please show that shortfall next to the player's own number, in every category, so they know what they need to climb a place. A player with nobody above them in the list, or who is level with that player, should see just their number as now. The view that is handed a ready-made rank and score stays unchanged.

Refresh currently puts one bare figure in the number column. Once CurrentSelfIndex is above -1, a switch on type copies Level, Moshi, Fame, Seal or Kill from the player's own entry into m_Txt_Num, and nothing else in the list affects that text. The whole Proto_SC_RankList is in hand at that point, so the value needed for a comparison may already have arrived. What is missing is reading the same stat from a second entry and showing the difference.

The first question is which entry counts as the one above. The tempting choice is CurrentSelfIndex - 1, but the comment right after the switch says the entry's Id is the rank and its list position is not. So I look for the entry whose Id is exactly one less than the player's. That holds even if the list arrives in some other order, and it agrees with the rank the row itself displays.

I also considered taking the nearest smaller Id when the exact one is absent. That would be more forgiving, but it could mislead. If a list held the top fifty and then the player's own entry at Id 300, the nearest smaller Id would be 50, and the row would show the distance to rank 50 as if it were one step. Showing nothing is more honest. The cost is that if the server gives tied players a shared Id and skips the next one, a player just after such a tie sees no shortfall. Whether it does that still has to be checked, but the fallback is the plain number they get today.

Both entries have to be read by the same category key. Keeping the switch as it stands and adding a second one for the other entry would leave two mappings to keep in step, so I move the mapping into GetStat, which takes the list, an index and the key. It returns a nullable long, with null for an unknown key. That matters because an unrecognised type leaves the number text untouched at present, and the HasValue check in Refresh preserves exactly that. I pass an index rather than an entry because the list's element type is not named in the code I am working on, and guessing at it would be needless.

The fields are turned into text with ToString today, so their numeric types are not spelled out either. They are probably ordinary integers. Convert.ToInt64 accepts any integer width, System is already imported, and doing the subtraction in long avoids trouble with unsigned fields or large values. An integer printed through long gives the same digits as before, so the first part of the text does not change.

Take the 魔石 category with the player at Id 5 and Moshi 250, and the entry at Id 4 holding 300. The present code writes "250". With the new code GetStat gives 250, GetGapText finds the entry with Id 4, and the column reads "250 (-50)". For a player at Id 1 with Moshi 900, no entry has Id 0, so the suffix is empty and the column reads "900" both before and after.

Ties need a decision, particularly for 等级, where neighbours can easily share a level. If both are at Level 40, a suffix of "(-0)" would be noise, so the comparison requires the value above to be strictly greater. The same condition covers a list whose ranks lag behind its stats: if the player has already passed the entry above, there is no shortfall, and a double minus sign never appears. The row then simply shows the player's own figure.

I keep the suffix as plain text in GAP_FORMAT, a space and then the number in parentheses with a minus sign. A smaller font through rich text tags would look neater, but it depends on how the number widget is configured in the prefab, and plain characters work either way. The text does get longer, so the widget's width should be checked in the prefab with large 魔石 values.

SetData stays as it is. It receives only a uid, a rank and a score, so it has no second entry to compare with, and ShareScoreRankPanel goes on getting a clamped score with no suffix. I say so in the comment above that line, because the two paths now fill the same column differently. Refresh keeps its signature, so LeaderboardPanel's call with Pages[m_Page] needs no change and picks up the new text directly. The description at the top of the class also has to mention the shortfall, since it currently says only that a stat fills the column.

A test should pin down the "250 (-50)" case, the same list with its entries shuffled to prove that Id drives the lookup, and the cases that yield a bare number: rank 1, a missing entry directly above, an equal value and a lower value above. It should run each of the five keys with different values in every field, so that a crossed mapping shows up. Last, an unknown key should leave whatever text the widget held before, and SetData with a score of 250 should still give "250".

@@ -1,7 +1,8 @@
 /*
  * Fills the panel section that shows the viewing player's own leaderboard entry, or a placeholder
  * when the player is not ranked. Refresh finds the player in a received rank list by matching
- * Cdkey against the given uid, and a type key picks which stat fills the number column. SetData
+ * Cdkey against the given uid, and a type key picks which stat fills the number column, followed
+ * by how far the player is behind the entry one rank above, if the list holds it. SetData
  * instead takes a rank and score it is given and looks up the name and job through
  * PlayerDataHolder. Both paths show a medal sprite for ranks 1 to 3 and a string built by
  * LeaderboardManager for higher ranks. Binding through InitGeneralObjects must come first, since
@@ -18,6 +19,8 @@
 public class Com_LeaderboardSelfNum : IUIGeneral
 {
 	public const string RESPATH = "assets/res/prefabs/ui/panels/leaderboardpanel/com_leaderboardselfnum.prefab";
+	// Appended to the player's own number; {0} is the amount missing to the rank above.
+	private const string GAP_FORMAT = " (-{0})";
 	public ReferenceCollector collector = null;
 	public GameObject m_Obj_WinNone = null;
 	public GameObject m_Obj_WinSelf = null;
@@ -92,25 +95,11 @@
 		m_Obj_WinSelf.gameObject.SetActive(CurrentSelfIndex > -1);
 		if (CurrentSelfIndex > -1)
         {
-            // Each of the five keys maps to one field: Level, Moshi, Fame, Seal or Kill; any other
-            // type leaves the number text as it was.
-            switch (type)
-            {
-				case "等级":
-					m_Txt_Num.text = info.List[CurrentSelfIndex].Level.ToString();
-					break;
-				case "魔石":
-					m_Txt_Num.text = info.List[CurrentSelfIndex].Moshi.ToString();
-					break;
-				case "声望":
-					m_Txt_Num.text = info.List[CurrentSelfIndex].Fame.ToString();
-					break;
-				case "封印":
-					m_Txt_Num.text = info.List[CurrentSelfIndex].Seal.ToString();
-					break;
-				case "杀敌":
-					m_Txt_Num.text = info.List[CurrentSelfIndex].Kill.ToString();
-					break;
+			// An unknown type has no stat and leaves the number text as it was.
+			long? selfValue = GetStat(info, CurrentSelfIndex, type);
+			if (selfValue.HasValue)
+			{
+				m_Txt_Num.text = $"{selfValue.Value}{GetGapText(info, CurrentSelfIndex, type, selfValue.Value)}";
 			}
 			m_Txt_Name.text = info.List[CurrentSelfIndex].Name;
 			// Uses the entry's Id as the rank, not its list position; e.g. Id 12 goes through
@@ -128,6 +117,42 @@
 				m_Img_Id.LoadSpriteFromProject($"assets/res/art/ui/atlastex/commoniconresource/rank_{info.List[CurrentSelfIndex].Id}.png").SetNativeSize();
 			}
 		}
+	}
+
+	// Each of the five keys maps to one field: Level, Moshi, Fame, Seal or Kill; any other type
+	// gives null.
+	private long? GetStat(Proto_SC_RankList info, int index, string type)
+	{
+		switch (type)
+		{
+			case "等级":
+				return Convert.ToInt64(info.List[index].Level);
+			case "魔石":
+				return Convert.ToInt64(info.List[index].Moshi);
+			case "声望":
+				return Convert.ToInt64(info.List[index].Fame);
+			case "封印":
+				return Convert.ToInt64(info.List[index].Seal);
+			case "杀敌":
+				return Convert.ToInt64(info.List[index].Kill);
+			default:
+				return null;
+		}
+	}
+
+	// Looks up the rank above by Id, not by list position. Empty when that entry is missing or is
+	// not ahead in this stat; e.g. 250 against 300 gives " (-50)".
+	private string GetGapText(Proto_SC_RankList info, int selfIndex, string type, long selfValue)
+	{
+		for (int i = 0; i < info.List.Count; i++)
+		{
+			if (info.List[i].Id == info.List[selfIndex].Id - 1)
+			{
+				long? aboveValue = GetStat(info, i, type);
+				return aboveValue > selfValue ? string.Format(GAP_FORMAT, aboveValue.Value - selfValue) : string.Empty;
+			}
+		}
+		return string.Empty;
 	}
 
     public void SetData(string uid,int rank,int score)
@@ -162,7 +187,8 @@
         m_Txt_Name.text = info.name;
         m_Txt_Job.gameObject.SetActive(true);
         m_Txt_Job.text= info.JobName;
-        // Negative scores display as "0"; e.g. -1 shows "0", and 250 shows "250".
+        // Negative scores display as "0"; e.g. -1 shows "0", and 250 shows "250". Unlike Refresh,
+        // no gap follows the number, since there is no other entry to compare with.
         m_Txt_Num.text = score >= 0? $"{score}":"0";
     }
 }
